The project view model can only be populated once, when it is constructed. If the installer config is read again, perhaps because a branch or target was added on disk, the only way to show the new layout is to throw the view model away and build a new one. That silently discards what the user picked: the default branch they switched to and every target they ticked or unticked. The project view should be able to take a reloaded project, show its new branches and target columns, and keep the user's choices wherever they still apply.

Today everything happens in the constructor. It stores the core project, copies `FriendlyName` and `Key`, and collects the distinct platforms across all branches, sorted by friendly name. It then builds one `BranchViewModel` per branch in alphabetical key order, picks `DefaultBranch`, and derives one `TargetHeaderViewModel` per distinct target name. None of this can be run a second time. `CoreProject` has an internal setter, but assigning it only swaps the reference and raises a notification. `Branches`, `TargetHeaders`, `FriendlyName` and `Key` all keep describing the old project, so that setter cannot serve as a refresh either.

The installer builds each project view with `new ProjectViewModel(config.CoreProject)`, and it later sets `SelectedProject.DefaultBranch` from the config's default branch name. So the user's live choices exist in only two places: `DefaultBranch`, and the `IsEnabled` flag of each `TargetViewModel`. `SetupConfig` writes the flags back into a config by matching branch key and then platform. Replacing the view model loses both, because a fresh instance reads everything from the reloaded project again.

I want a public `Reload(IProject)` on the view model. The simplest way to get one without duplicating the construction logic is to turn the constructor body into a private `Build(IProject, String)` method and make the constructor call `Build(coreProject, null)`. The body stays where it is. Only its header changes, and the region marker after it becomes "Private Methods". The constructor path therefore runs exactly the same code it runs now.

The second parameter of `Build` is a preferred default branch key. When it is null, the selection logic is unchanged. A configured default is matched by name, and if it has no view model, `FirstOrDefault` leaves `DefaultBranch` null. With no configured default, the alphabetically first branch is used. When the key is not null and the rebuilt branches contain a branch with that key, that branch wins over the configured default. If the key no longer matches any branch, the normal logic runs as if no preference had been given. I also need to correct the comment in the `else` branch, because "with no configured default" is no longer the whole condition. It only applies when no surviving preferred branch was found.

The enabled flags are handled outside `Build`. I considered writing the current flags into the incoming core project first, the way `SetupConfig` writes them into a config, so that the new branch view models would pick them up during construction. That relies on `BranchViewModel` reading `Enabled` from the core targets, which is probably true but not something this class controls. It would also change the reloaded project behind the caller's back. Capturing the flags from the view models and putting them back onto the new view models keeps the whole round trip inside this class.

Capturing uses a dictionary keyed by branch key. For each branch it holds a dictionary from platform to the `IsEnabled` value. The platform key matches how `SetupConfig` identifies targets. `coreBranch.Targets` is already looked up by `Platform`, so platforms work as dictionary keys. Keying by target name instead would conflict with how the header code treats names. It keeps the first target seen per name, and names can map to different platforms in different branches.

Restoring runs only after `Build` has finished, so `TargetHeaders` already refers to the new collection. That ordering matters. `TargetViewModel` walks `ProjectViewModel.TargetHeaders`, probably from its `IsEnabled` setter, to keep the column headers in step. Restoring before the headers exist would either hit the old headers or, on a first build, a null collection. I only assign when the value actually differs. Targets whose state is unchanged then raise no notifications and cause no header recalculation. That is also likely to avoid needless writes into `DefaultPlatforms`, since the headers appear to push their state there.

Reload only carries selections over when the reloaded project is the same project. If `String.Equals(coreProject.Name, Key)` is false, the caller has handed over a different project. A branch called "main" there has nothing to do with this one's "main". In that case `Reload` builds exactly as the constructor would and returns. I use the static `String.Equals` so that a null name on either side compares cleanly instead of throwing.

Several edge cases fall out of the dictionaries. A branch that is new in the reloaded project has no entry in the captured state and keeps whatever its view model read from the project. A branch that disappeared simply has no view model to restore onto, and its captured entry is ignored. Within a surviving branch, a new platform keeps its loaded value and a removed platform is dropped. If the user's default branch was removed, the preferred key matches nothing and the configured default applies again. If the configured default has no view model either, `DefaultBranch` can end up null, just as it can today.

Here is an example. The project has branches "dev" and "main", and its configured default is "main". The user switches the default to "dev" and ticks the Win64 target on "dev", which the config had disabled. The config is then reloaded and now also contains a "release" branch. Today the installer has to construct a new view model. `DefaultBranch` becomes "main" again, Win64 on "dev" goes back to disabled, and "release" appears. With `Reload`, `DefaultBranch` is "dev", Win64 on "dev" is still enabled, and "release" shows its values from the reloaded config. A `SetupConfig` afterwards writes the same flags for "dev" and "main" that it would have written before the reload.

In a second example the reloaded config has dropped "dev". The captured "dev" state has nowhere to go. The preferred key matches no branch, so `DefaultBranch` falls back to the configured "main". The flags captured for "main" are restored onto the new "main" branch view model.

Because `Build` assigns brand-new collections to `Branches` and `TargetHeaders`, their setters see a new reference and raise `PropertyChanged`. Bindings to the grid therefore switch to the new rows and columns without any extra work. `DefaultBranch` also gets a new object, so it notifies even when the key is unchanged. `FriendlyName` and `Key` only notify when the text actually changes. I also want the doc comment on `CoreProject` to say that assigning it does not rebuild anything and that reloading goes through `Reload`. The class summary should mention the reload as well.

Nothing visible to existing callers changes. The constructor signature and results are the same. The properties keep their types and setters, and `SetupConfig` is unchanged. `Reload` is purely additive.

Tests should pin down several things. After a reload with the same name, a changed `DefaultBranch` survives, and a flipped `IsEnabled` on a surviving branch and platform survives. A branch that only exists in the reloaded project takes its own values, and a removed default branch falls back to the configured default. A reload with a different project name should give the same `Branches`, `TargetHeaders` order and `DefaultBranch` as a freshly constructed view model. It is also worth checking that the `TargetHeaders` collection after a reload is a new instance covering the reloaded target names.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Presents one project: a branch row per branch and a target header column per distinct target
-    /// name, with enabled flags that SetupConfig writes back.
+    /// name, with enabled flags that SetupConfig writes back. Reload rebuilds the rows and
+    /// columns from a reloaded project while keeping the user's choices where they still apply.
     /// </summary>
     internal class ProjectViewModel : ViewModelBase
     {
@@ -108,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the core project this view model presents. Assigning it does not rebuild the
+        /// branches or target headers; use <see cref="Reload"/> for that.
+        /// </summary>
         public IProject CoreProject
         {
             get { return this.m_CoreProject; }
@@ -143,6 +148,22 @@
 
         /// <param name="coreProject"></param>
         public ProjectViewModel(IProject coreProject)
+        {
+            Build(coreProject, null);
+        }
+
+        #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Populates the view model from the given core project, replacing any branches and
+        /// target headers built before.
+        /// </summary>
+        /// <param name="coreProject">Project to present.</param>
+        /// <param name="preferredDefaultBranch">Branch key to select as the default when the
+        /// project has it, or null to use the project's own default.</param>
+        private void Build(IProject coreProject, String preferredDefaultBranch)
         {
             CoreProject = coreProject;
             FriendlyName = coreProject.FriendlyName;
@@ -167,7 +188,19 @@
             // order built above.
             Branches.AddRange(sortedBranches.Select(b => new BranchViewModel(this, b, projPlatformsList)));
 
-            if (coreProject.DefaultBranch != null)
+            BranchViewModel preferred = null;
+            if (preferredDefaultBranch != null)
+            {
+                // A branch chosen before a reload wins over the project's configured default, as
+                // long as the reloaded project still has a branch with that key.
+                preferred = Branches.Where(b => b.Key.Equals(preferredDefaultBranch)).FirstOrDefault();
+            }
+
+            if (preferred != null)
+            {
+                DefaultBranch = preferred;
+            }
+            else if (coreProject.DefaultBranch != null)
             {
                 // Matches by branch name. If the configured default branch has no view model,
                 // FirstOrDefault leaves DefaultBranch null rather than falling back to the first
@@ -176,8 +209,9 @@
             }
             else
             {
-                // With no configured default, the alphabetically first branch is used. With no
-                // branches at all, DefaultBranch stays null.
+                // With no surviving preferred branch and no configured default, the
+                // alphabetically first branch is used. With no branches at all, DefaultBranch
+                // stays null.
                 DefaultBranch = Branches.FirstOrDefault();
             }
 
@@ -220,7 +254,92 @@
             TargetHeaders = new ObservableCollection<TargetHeaderViewModel>(allTargetHeaders);
         }
 
-        #endregion Constructors
+        /// <summary>
+        /// Records the enabled flag of every target, keyed by branch key and then by platform.
+        /// </summary>
+        private Dictionary<String, Dictionary<LORVIVIO.Platform.Platform, bool>> CaptureEnabledState()
+        {
+            Dictionary<String, Dictionary<LORVIVIO.Platform.Platform, bool>> state =
+                new Dictionary<String, Dictionary<LORVIVIO.Platform.Platform, bool>>();
+            foreach (BranchViewModel branchVM in Branches)
+            {
+                Dictionary<LORVIVIO.Platform.Platform, bool> branchState =
+                    new Dictionary<LORVIVIO.Platform.Platform, bool>();
+                foreach (TargetViewModel targetVM in branchVM.Targets)
+                {
+                    // Keyed by platform, the same way SetupConfig matches targets to the config.
+                    branchState[targetVM.Platform] = targetVM.IsEnabled;
+                }
+                state[branchVM.Key] = branchState;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies previously captured enabled flags to the current targets. Branches and
+        /// platforms that were not captured keep the values read from the core project.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestoreEnabledState(Dictionary<String, Dictionary<LORVIVIO.Platform.Platform, bool>> state)
+        {
+            foreach (BranchViewModel branchVM in Branches)
+            {
+                Dictionary<LORVIVIO.Platform.Platform, bool> branchState;
+                if (!state.TryGetValue(branchVM.Key, out branchState))
+                {
+                    // A branch new to the reloaded project has no earlier choices to restore.
+                    continue;
+                }
+
+                foreach (TargetViewModel targetVM in branchVM.Targets)
+                {
+                    bool wasEnabled;
+                    if (!branchState.TryGetValue(targetVM.Platform, out wasEnabled))
+                    {
+                        continue;
+                    }
+
+                    // Only differences are assigned, so untouched targets raise no change
+                    // notifications and leave the target headers alone.
+                    if (targetVM.IsEnabled != wasEnabled)
+                    {
+                        targetVM.IsEnabled = wasEnabled;
+                    }
+                }
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Rebuilds the branches and target headers from a reloaded core project. When the
+        /// reloaded project has the same name as the one presented now, the default branch and
+        /// the enabled flag of every target whose branch and platform survive are carried over;
+        /// anything new takes its values from the reloaded project. A project with a different
+        /// name is built exactly as the constructor would build it.
+        /// </summary>
+        /// <param name="coreProject"></param>
+        public void Reload(IProject coreProject)
+        {
+            if (!String.Equals(coreProject.Name, Key))
+            {
+                Build(coreProject, null);
+                return;
+            }
+
+            Dictionary<String, Dictionary<LORVIVIO.Platform.Platform, bool>> state = CaptureEnabledState();
+            String defaultBranchKey = (DefaultBranch != null) ? DefaultBranch.Key : null;
+
+            Build(coreProject, defaultBranchKey);
+
+            // Restored only after the build, so the new target headers already exist when the
+            // targets update them.
+            RestoreEnabledState(state);
+        }
+
+        #endregion Public Methods
 
         public override string ToString()
         {
